The description of an object's mark should explain the mark the object actually carries. Today it does not for objects that hold several sub-objects: it shows only the object's own property values and ignores the values stored per sub-object, although the mark text uses them. Give such objects one description line per sub-object, listing identical lines once. Other descriptions stay as they are.

Refreshing an object's mark also ignores its variant id, so it can apply the wrong mask. Refresh should pick the rule as ordinary marking does, leaving the object alone when its variant has no rule.

The service has three operations that ought to agree with each other: writing a mark, describing a mark and refreshing a mark. Each of them has to choose a rule and, where values are involved, read values for the mask's fields. At present they do these things separately, and in two places the answers drift apart.

The first drift is in the values. When the text for a multiple object is built, each field is looked up in MarkData by property name, and if the key is there the value comes from MultipleMarkUtil.GetMarkData for the current index. Only otherwise is the property read from the object. GetMarkDescription does not do this. It calls GetValue on the object for every value part and never considers that the object may be an IMultipleMarkObject.

A small example shows the effect. Take a mask with the value part Pos, a literal dash and the value part Num, on an object with two sub-objects. MarkData holds A and B under Pos, the object's own Pos is A, and its Num is 5 with no entry in MarkData. The mark is built from A and 5 for the first index and from B and 5 for the second. The description is the single line "A - Pos, 5 - Num", so B appears in the mark and nothing explains it. If the object's own Pos were empty, the description would shrink to "5 - Num".

With the new behaviour the same object is described as "A - Pos, 5 - Num" followed on the next line by "B - Pos, 5 - Num". Each line has the shape a description has today, so a reader of the text has nothing new to learn. The line order follows the sub-object index, which is also the order in which the mark text is built.

The second drift is in the rule. RefreshNoteOfObject calls GetInfo with the type alone, and its own comment admits that any variant id is ignored. Suppose a type has a rule registered without a variant and another for variant X with a different mask. An object of variant X is marked with the X mask the first time, but a refresh looks up the type only and may well rewrite it with the other mask. Since marking also advances the rule's counter, the wrong counter moves as well.

For the rule I want one path. MarkObject already obtains its rule from GetMarkableInfo, while GetMarkDescription spells out the same variant test by hand. I let the description call GetMarkableInfo too, and I let the refresh simply hand the object to the one-argument MarkObject. That removes the duplicate decision instead of adding a third copy of it, and a later change to how variants are chosen then reaches all three operations.

The refresh change has a consequence worth stating. If an object carries a variant id with no matching rule, a refresh now leaves it unmarked, as a first marking does, where today it falls back to a rule for the type. Keeping that fallback would only preserve the disagreement, because the refreshed text would come from a rule that marking itself refuses to use. The variant lookup is probably also stricter than the type lookup about interfaces and wrapper entries, so types registered that way and carrying variant ids still have to be checked.

For the values I put the lookup into one private helper, GetFieldValue, which takes the object, the field and an optional sub-object index. With an index it prefers MarkData, and without one, or when the key is absent, it reads the property. The line builder for multiple objects calls it with its loop index, so its values are the ones it gets now. The alternative of copying the MarkData test into the description would work today, but it would leave two places to keep in step, which is how this gap arises in the first place.

I also considered having the description read back the text stored per index through AddResultData. That does not serve, because the stored text is the finished mark with literals mixed in, while the description needs every value paired with its part name. It would also make the description depend on whether the object has been marked already. Reading the fields directly keeps it independent of that.

Repeated lines need a decision. Sub-objects may not differ in any field the mask uses, and then a plain line per index would say the same thing many times over. I keep a line only if it is non-empty and not already listed. An object with three sub-objects and no MarkData entry for the mask's fields therefore keeps exactly the single line it has today. A linear search in the list is enough for this, as the number of sub-objects in one mark is probably small.

An object that supports several sub-objects but reports a count of zero is the other boundary. Going straight into the loop would turn its description into an empty string, although today it shows the object's own values. I send that case down the same route as a single object, with no index, so it keeps its present description. When there is no rule at all, the early return of an empty string is untouched.

Within one line the filtering rules do not change. Literal parts are skipped, so are value parts without a matching field, and so are values that are null or turn into an empty string. Pairs are still joined with a comma and a space. I collect the pairs in a list and join them at the end, which replaces the check of the builder's length and flattens the nesting of the old loop.

The static text builders keep their signatures and results. ScsPort passes itself and its Mask to MakeTextForMultipleObject, and that route reaches the same lookup through the helper with the same index, so its output stays as it is. One thing to confirm is that MarkData is ready on objects that are described before they have ever been marked, since the description now reads it as well. That is probably so, because marking reads it without any preparation here, but it still has to be checked.

Tests should pin the two-sub-object example with both lines in order, the collapsed single line when nothing varies, and the zero-count object keeping its own values. A case where MarkData holds an empty value for one index should drop that pair from its line only. For the refresh, a type with a plain rule and a variant rule should receive the variant's mask and advance only that rule's counter, and an object with an unknown variant id should keep whatever marking it had. A plain single object with Pos A and Num 5 should still give "A - Pos, 5 - Num".

@@ -3,8 +3,9 @@
  * variant id. It builds mark text for labeled objects from a mask split into literal parts and
  * value parts. Registration records each rule's default mask and auto-marking flag, so Load can
  * reset them before applying project overrides from the settings file beside the project.
- * MarkObject writes the text onto the object and advances the rule's counter. Save writes the
- * current rules back.
+ * MarkObject writes the text onto the object and advances the rule's counter. GetMarkDescription
+ * explains the same mark value by value, with one line for each differing sub-object. Save writes
+ * the current rules back.
  */
 using System;
 using System.Collections.Generic;
@@ -146,62 +147,81 @@
 
     public string GetMarkDescription(ILabeledObject obj)
     {
-        MarkableInfo makableInfo;
-
         // A non-empty variant id selects the variant rule, and otherwise the type-only lookup is
         // used.
-        if (obj is ILabeledObjectEx labelObject && !string.IsNullOrEmpty(labelObject.MarkVariantId))
-        {
-            makableInfo = GetInfo(labelObject.GetType(), labelObject.MarkVariantId);
-        }
-        else
-        {
-            makableInfo = GetInfo(obj.GetType());
-        }
+        MarkableInfo makableInfo = GetMarkableInfo(obj);
 
         if (makableInfo == null)
         {
             return string.Empty;
         }
 
-        System.Text.StringBuilder value = new System.Text.StringBuilder();
+        // A single object, or a multiple object without sub-objects, is described by its own
+        // property values.
+        if (obj is not IMultipleMarkObject mmo || mmo.ObjectsCount == 0)
+        {
+            return MakeDescription(obj, makableInfo, null);
+        }
+
+        List<string> lines = new List<string>();
+
+        // One line is built for each sub-object index, from the same values as the mark text.
+        // Equal lines are listed once, so sub-objects that do not differ share a single line.
+        for (int i = 0; i < mmo.ObjectsCount; i++)
+        {
+            string line = MakeDescription(obj, makableInfo, i);
+
+            if (line.Length != 0 && !lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Describes the values of one mark line. Without subIndex the object's own values are used.
+    /// </summary>
+    [NotNull]
+    private static string MakeDescription([NotNull] object obj, [NotNull] MarkableInfo info, int? subIndex)
+    {
+        List<string> items = new List<string>();
 
         // Only value parts are listed, and each non-empty value becomes "value - part", joined by
         // commas. Literal parts, and value parts without a matching field, are skipped. Example:
         // value parts Pos and Num with values A and 5 give "A - Pos, 5 - Num".
-        for (int i = 0; i < makableInfo.Parts.Count; i++)
-        {
-            string part = makableInfo.Parts[i];
-
-            if (makableInfo.IsValue[i])
-            {
-                MarkableInfo.MarkFieldInfo markField = makableInfo.GetProperty(part);
-                object val                           = markField?.MarkPropertyInfo.GetValue(obj, null);
-
-                if (val != null)
-                {
-                    string valcheck = val.ToString();
-
-                    if (!string.IsNullOrEmpty(valcheck))
-                    {
-                        if (value.Length != 0)
-                        {
-                            value.Append(", ");
-                        }
-
-                        value.Append($"{valcheck} - {part}");
-                    }
-                }
-            }
-        }
-
-        return value.ToString();
+        for (int i = 0; i < info.Parts.Count; i++)
+        {
+            if (!info.IsValue[i])
+            {
+                continue;
+            }
+
+            string part = info.Parts[i];
+
+            MarkableInfo.MarkFieldInfo markField = info.GetProperty(part);
+
+            if (markField == null)
+            {
+                continue;
+            }
+
+            string text = GetFieldValue(obj, markField, subIndex)?.ToString();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                items.Add($"{text} - {part}");
+            }
+        }
+
+        return string.Join(", ", items);
     }
 
     public void MarkObject(ILabeledObject labeledObject)
     {
-        // The rule is chosen the same way as in GetMarkDescription. Objects with no rule are left
-        // unmarked.
+        // The rule is chosen the same way as in GetMarkDescription, and RefreshNoteOfObject comes
+        // through here too. Objects with no rule are left unmarked.
         MarkableInfo info = GetMarkableInfo(labeledObject);
 
         if (info == null)
@@ -307,10 +327,7 @@
                     continue;
                 }
                
-                // Если значение есть в MarkData то брать его из MarkData
-                object value = mmo.MarkData.ContainsKey(markField.MarkPropertyInfo.Name) 
-                    ? MultipleMarkUtil.GetMarkData(mmo, markField.MarkPropertyInfo.Name, i) 
-                    : markField.MarkPropertyInfo.GetValue(obj, null);
+                object value = GetFieldValue(obj, markField, i);
 
                 if (value != null)
                 {
@@ -328,6 +345,26 @@
         // Trim removes only the whitespace around the whole result, so inner lines keep their
         // trailing space.
         return result.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads the value of a mask field, for one sub-object when subIndex is given.
+    /// </summary>
+    [CanBeNull]
+    private static object GetFieldValue(
+        [NotNull] object obj,
+        [NotNull] MarkableInfo.MarkFieldInfo markField,
+        int? subIndex)
+    {
+        string fieldName = markField.MarkPropertyInfo.Name;
+
+        // Если значение есть в MarkData то брать его из MarkData
+        if (subIndex.HasValue && obj is IMultipleMarkObject mmo && mmo.MarkData.ContainsKey(fieldName))
+        {
+            return MultipleMarkUtil.GetMarkData(mmo, fieldName, subIndex.Value);
+        }
+
+        return markField.MarkPropertyInfo.GetValue(obj, null);
     }
         
     /// <summary>
@@ -418,15 +455,9 @@
             return;
         }
 
-        // Only the type is looked up here, so any variant id on the object is ignored.
-        MarkableInfo makeInfo = GetInfo(obj.GetType());
-
-        if (makeInfo == null)
-        {
-            return;
-        }
-
-        MarkObject(labeledObj, makeInfo);
+        // The variant id counts here as it does for a first marking, so a refreshed object keeps
+        // the mask of its own variant.
+        MarkObject(labeledObj);
     }
 
     private class DefaultValue
